When Enter finishes a cell edit, the cursor always moves to the row directly below, even if that cell is disabled and cannot be edited. In grids with scattered disabled cells, users must step over each one by hand. Provide an opt-in setting on the view, off by default, that makes Enter go to the next editable cell below in the same column. If there is none, Enter should behave as on the last row.

In the Enter case of OnEndEditCell, once activeCellLogic is null, the only question asked is whether the current Row is below Rows - 1. If it is, Row goes up by one; otherwise RunOtherPanelFunction runs. Nothing there looks at the cell the cursor is about to land on. A disabled cell is therefore a normal destination, although starting an edit on it probably leads nowhere, so someone entering a column of values has to move past it before typing again.

I want the choice of destination in one small helper that returns the next grid row, or -1 when there is none, and I want the Enter branch to act on that answer. The alternative is to keep adding one to Row in a loop until the cell is enabled, but each assignment to Row probably raises the grid's row change event, which would run the cell-move function for every skipped cell. Searching first and assigning Row once gives a single move. The existing check against viewLines then looks at the final row. SetTopRowNo probably works from the current Row, so a jump of several rows should scroll properly, but that still has to be checked on a real grid.

The setting has to be off by default, because existing screens may rely on Enter stopping at every row, for instance so that a disabled cell's details can be read. With it off, the helper returns Row + 1 whenever that is less than Rows, which is the same condition as today. GridEditViewEx2 and GridEditViewEx3 override OnEndEditCell themselves, so they inherit the property but probably ignore it unless they call the base method. I would say in the property's comment that only this class's Enter handling honours it, and leave those classes alone.

Take a grid of 10 rows with one fixed row, where the cells in grid rows 5 and 6 of the current column are disabled. Enter on row 4 gives row 5 today, and still does with the setting off. With it on, the helper checks data rows 4 and 5, rejects both, accepts data row 6 and returns grid row 7. If instead rows 7 to 9 are all disabled and Enter is pressed on row 6, today's code moves to row 7, while with the setting on the helper returns -1 and the other panel's function runs, just as it does on row 9. A position with no CellInfo counts as not editable, since there is nothing to edit.

Tests should pin the setting off first: row 8 of 10 goes to 9 and row 9 runs the function, regardless of disabled cells. With it on, they should cover a gap of several disabled cells, a null cell, and a column with nothing editable below. They should also check that Row changes only once per Enter, and that the fixed row and column offsets are subtracted before the cell lookup, as an off-by-one there would test the wrong cell.

@@ -329,12 +329,14 @@
 						// EndEdit時にもう一度判定する必要はない
 
 						// 下の行へカーソル移動
-                        if (axMSFlexGrid1.Row < (axMSFlexGrid1.Rows - 1))
+                        int nextRow = this.GetNextEnterRow();
+                        if (nextRow >= 0)
                         {
 							// With 10 grid rows, Enter on row 8 moves to row 9, while Enter on row
-							// 9 (the last row) runs the other panel's function instead. When the
-							// new row is past viewLines, SetTopRowNo is called.
-							axMSFlexGrid1.Row = axMSFlexGrid1.Row + 1;
+							// 9 (the last row) runs the other panel's function instead. With
+							// SkipDisabledCellOnEnter set, cells that cannot be edited are passed
+							// over. When the new row is past viewLines, SetTopRowNo is called.
+							axMSFlexGrid1.Row = nextRow;
 							if (this.axMSFlexGrid1.Row > this.viewLines)
 							{
 								this.SetTopRowNo();
@@ -372,6 +374,37 @@
 					break;
 			}
 		}
+
+		private bool skipDisabledCellOnEnter = false;
+
+		/// <summary>
+		/// When true, Enter moves to the next editable cell below instead of the next row.
+		/// Only the Enter handling of this class's OnEndEditCell uses it. The default is false.
+		/// </summary>
+		public bool SkipDisabledCellOnEnter
+		{
+			get { return skipDisabledCellOnEnter; }
+			set { skipDisabledCellOnEnter = value; }
+		}
+
+		/// <summary>
+		/// Returns the grid row that Enter moves to, or -1 when there is none below.
+		/// </summary>
+		private int GetNextEnterRow()
+		{
+			int col = axMSFlexGrid1.Col - axMSFlexGrid1.FixedCols;
+			for (int row = axMSFlexGrid1.Row + 1; row < axMSFlexGrid1.Rows; row++)
+			{
+				if (!skipDisabledCellOnEnter)
+					return row;
+
+				// A position without a CellInfo has nothing to edit, so it is skipped as well.
+				CellInfo info = (CellInfo)viewDataMan.GetCellObject(col, row - axMSFlexGrid1.FixedRows);
+				if (info != null && info.Enable)
+					return row;
+			}
+			return -1;
+		}
 		#endregion virtual
 
 
